When someone creates a dashboard, the access and update options can be set to contradict each other. Clearing "Allow other users to Access this dashboard." while the update option stays ticked saves a dashboard that nobody else may open but everybody else may change. The form should never offer or store that combination. Update permission should be available only while access is granted, and should visibly switch off as soon as access is withdrawn. If access is granted again before saving, the user's earlier update choice should come back. Dashboards created with access granted must save exactly as they do now.

The form collects two sharing permissions and passes them straight through. ValidateAndProcessEntries hands chkAccess.BooleanValue and chkUpdate.BooleanValue to InsertDashboard as two unrelated arguments, and the AllowAccess and AllowUpdate properties each return the raw state of their own control. Nothing in these lines relates one to the other, although the second permission only makes sense when the first one is granted.

Take a user who wants a private dashboard. They clear the access option and leave the update option ticked, because clearing the first looks sufficient. Under the present lines InsertDashboard receives false for access and true for update, and AllowUpdate reports true as well. The record then says that other users may change something they may not open.

How harmful that is depends on how the controller and the rest of the program read the two flags, which still has to be checked. If some code looks only at the update flag, it probably treats the dashboard as shared. Even if every reader tests access first, the stored pair is misleading, and it turns into a real update permission nobody consciously chose if access is granted later.

I want the rule in two places. The form should show it, so the user sees what they are about to create, and the values leaving the form should obey it whatever the controls display. The second part is simple: AllowUpdate becomes the access state and the update state together, and ValidateAndProcessEntries passes AllowAccess and AllowUpdate rather than reading the controls again. The pair is then defined once.

The visible part needs a reaction at the moment the access option changes. Today chkAccess is a Library.EntryPack, and the lines here use it only through BooleanValue and a long list of property settings. It may well have some change notification of its own, but I would have to check its name and its timing before relying on it, and nothing in these lines subscribes to one.

The focus events every control inherits are the obvious fallback, and I do not want them. Leave fires when the user moves away, not when the tick changes. If someone clears access and then clicks directly on the update option, the form would adjust that option in the middle of the click, and the click could then toggle it back on. That is precisely the wrong outcome for somebody trying to reduce sharing.

So I make chkAccess a plain System.Windows.Forms.CheckBox, whose CheckedChanged event has exactly the meaning I need. Little is lost: the access option has empty data field and table names, no items, no lookup table and no finder criteria. Nearly all of its settings concern entry types it does not use. The text, name, position, size, anchoring, tab order and transparent background carry over, and it still starts ticked.

Converting the update option as well would be more uniform, but it has no need to announce its own changes. It only has to be read, set and disabled, and an EntryPack can do all of that: BooleanValue is already read, Value takes the strings "True" and "False", as the setup of the update and default options shows, and Enabled comes from the base control class. Leaving it alone keeps the work to the one control that drives the rule.

Refusing to save with a tip would be another way to go, since the form already answers bad input by returning false. I think that is worse here. It lets the user build a contradiction and then complains about it, when the intent of clearing access is quite clear. Disabling the dependent option explains the relationship without a message, and keyboard users skip over it because a disabled control does not take focus.

When access is cleared, the handler remembers the current update choice in _updateChosen, sets the update option to "False" and disables it. Clearing the tick matters, because a greyed option that still looks ticked would suggest the permission is being kept. When access is ticked again, the option is enabled and the remembered choice is restored, so an accidental click on access costs the user nothing. A boolean converts to the text "True" or "False", the same form the Value property receives already.

The order of events at start-up deserves care. Checked is set to true before the handler is attached, so building the form does not run the handler. The first event is therefore always access being cleared, which means _updateChosen is written before it is ever read and needs no special starting value. From then on the event alternates between the two branches, since CheckedChanged only fires on a real change of state.

With the new lines, the private dashboard example sends false and false to InsertDashboard, and the update option is visibly off before the user confirms. If the user instead clears access and ticks it again with update originally ticked, the call receives true and true. If update had been unticked beforehand, the same round trip gives true and false. With access ticked throughout, both values are what they are today, and the name and the layout argument are passed exactly as before.

Callers should not notice the swap. The field is private, and AllowAccess and AllowUpdate keep their names and types. The dashboard screen that opens this form assigns DataController and reads CodeName and DashboardName, none of which depends on the access control. The image resource stored for the old chkAccess probably remains in the resource file unused, which does no harm. Dashboards already saved with the contradictory pair are not corrected, because this form only inserts new ones.

A test should pin down the values that reach the controller, using a stand-in for IDashboard_Handler that records the InsertDashboard arguments. The cases worth having are access cleared with update ticked, access cleared and granted again for both starting states of update, and access never touched. It should also confirm that the update option is disabled exactly while access is cleared. The one thing to judge by eye is whether the standard check box lines up with its two neighbours, since an EntryPack may place its tick slightly differently.

@@ -14,9 +14,10 @@
     {
         private Utilities.IDashboard_Handler _controller;
         private string _dashBoardID;
+        private bool _updateChosen; // Update choice to restore when access is granted again
         private System.ComponentModel.IContainer components;
         private Library.EntryPack txtName;
-        private Library.EntryPack chkAccess;
+        private System.Windows.Forms.CheckBox chkAccess;
         private Library.EntryPack chkUpdate;
         private Library.EntryPack chkDefault;
 
@@ -62,7 +63,12 @@
                 return false;
             }
 
-            return _controller.InsertDashboard(_dashBoardID, txtName.Value, chkAccess.BooleanValue, chkUpdate.BooleanValue, (chkDefault.BooleanValue? _controller.DefaultDashboardLayout: ""));
+            return _controller.InsertDashboard(
+                _dashBoardID,
+                txtName.Value,
+                AllowAccess,
+                AllowUpdate,
+                (chkDefault.BooleanValue? _controller.DefaultDashboardLayout: ""));
         }
 
         internal string DashboardName
@@ -72,12 +78,35 @@
 
         internal bool AllowAccess
         {
-            get { return chkAccess.BooleanValue; }
-        }
-
+            get { return chkAccess.Checked; }
+        }
+
+        /// <summary>
+        /// True only when other users can also access the dashboard.
+        /// </summary>
         internal bool AllowUpdate
         {
-            get { return chkUpdate.BooleanValue; }
+            get { return chkAccess.Checked && chkUpdate.BooleanValue; }
+        }
+
+        /// <summary>
+        /// Updating a dashboard makes no sense without access to it,
+        /// so the Update option is only available while Access is ticked.
+        /// </summary>
+        private void chkAccess_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkAccess.Checked)
+            {
+                chkUpdate.Enabled = true;
+                chkUpdate.Value = _updateChosen.ToString();
+            }
+            else
+            {
+                // Remember the choice, then show the option as switched off.
+                _updateChosen = chkUpdate.BooleanValue;
+                chkUpdate.Value = "False";
+                chkUpdate.Enabled = false;
+            }
         }
 
         #region IPromptEditor Members
@@ -123,7 +152,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Dashboard_New));
             this.chkDefault = new Library.EntryPack();
             this.chkUpdate = new Library.EntryPack();
-            this.chkAccess = new Library.EntryPack();
+            this.chkAccess = new System.Windows.Forms.CheckBox();
             this.txtName = new Library.EntryPack();
             this.SuspendLayout();
             // 
@@ -247,59 +276,16 @@
             // 
             this.chkAccess.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.chkAccess.AutoSizeBox = true;
-            this.chkAccess.AutoSort = true;
             this.chkAccess.BackColor = System.Drawing.Color.Transparent;
-            this.chkAccess.Canceled = false;
-            this.chkAccess.CheckList = false;
-            this.chkAccess.Customizable = false;
-            this.chkAccess.DataFieldName = "";
-            this.chkAccess.DataFieldType = FocusFAPInterfaces.FieldType.Boolean;
-            this.chkAccess.DataTableName = "";
-            this.chkAccess.DecimalPlaces = 2;
-            this.chkAccess.DropDownStyle = Infragistics.Win.DropDownStyle.Default;
-            this.chkAccess.EditorLeftMargin = 91;
-            this.chkAccess.EditorTopMargin = 15;
-            this.chkAccess.FieldType = InputPrompt.EntryType.CheckBox;
-            this.chkAccess.FileFilter = "All File (*.*)|*.*";
-            this.chkAccess.FileSelectionType = FocusFAPInterfaces.FileSelectorType.Open;
-            this.chkAccess.FinderCriteriaFieldNames = null;
-            this.chkAccess.FinderType = EventClasses.FinderPadType.NormalSearch;
-            this.chkAccess.InitialFolder = "C:\\";
-            this.chkAccess.ISBN_Type = Library.ISBN_Types.ISBN_10;
-            this.chkAccess.Items = new EventClasses.Tupple[0];
-            this.chkAccess.Key = null;
-            this.chkAccess.LabelText = "Allow other users to Access this dashboard.";
-            this.chkAccess.LabelVisible = false;
-            this.chkAccess.ListColumnSortable = false;
-            this.chkAccess.ListColumnTitle = "";
-            this.chkAccess.ListColumnWidth = 0;
-            this.chkAccess.ListItemImage = ((System.Drawing.Image)(resources.GetObject("chkAccess.ListItemImage")));
-            this.chkAccess.ListOnlyView = false;
+            this.chkAccess.Checked = true;
+            this.chkAccess.CheckState = System.Windows.Forms.CheckState.Checked;
             this.chkAccess.Location = new System.Drawing.Point(3, 45);
-            this.chkAccess.LookupAutoSearchFields = new string[0];
-            this.chkAccess.LookupCanCreate = false;
-            this.chkAccess.LookupField1 = "";
-            this.chkAccess.LookupField2 = "";
-            this.chkAccess.LookupFilter = "";
-            this.chkAccess.LookupOtherFields = null;
-            this.chkAccess.LookupTable = "";
-            this.chkAccess.MaximumLength = 50;
-            this.chkAccess.MultiLineText = false;
             this.chkAccess.Name = "chkAccess";
-            this.chkAccess.NumericMask = "";
-            this.chkAccess.NumericMaximum = 2147483647L;
-            this.chkAccess.NumericMinimum = -2147483647L;
-            this.chkAccess.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Integer;
-            this.chkAccess.Orientation = Library.Orientation.audVertical;
-            this.chkAccess.ReadOnly = false;
-            this.chkAccess.RestrictedChars = "";
-            this.chkAccess.SelectedIndex = -1;
             this.chkAccess.Size = new System.Drawing.Size(338, 15);
             this.chkAccess.TabIndex = 1;
-            this.chkAccess.TooltipText = "";
-            this.chkAccess.TreeItems = null;
-            this.chkAccess.Value = "True";
+            this.chkAccess.Text = "Allow other users to Access this dashboard.";
+            this.chkAccess.UseVisualStyleBackColor = false;
+            this.chkAccess.CheckedChanged += new System.EventHandler(this.chkAccess_CheckedChanged);
             // 
             // txtName
             //
